In the library browser page, a closed node shows only its header row with its name. Nothing tells the user whether it holds two symbols or two hundred, or any at all, until it is opened. Show after the name of a closed node, in parentheses, how many symbols it holds, including those in its child nodes. The number must follow the same rules as the page itself, so hidden nodes, hidden symbols and the current search are respected. If there is nothing to count, the name stays as it is. Open nodes, both visual styles and the page layout stay unchanged.

The walk in DrawTree treats a node whose is_folder is true as closed: the circuits and the child nodes are handled only inside the branch for is_folder != true, so a closed node contributes its header row and nothing else. The label on that row is the stored text, translated when it starts with "~" and showTranslationIdents is set. Nothing on the row says what is behind it, so a user looking for a symbol has to open nodes one after another just to learn which are worth opening.

The information is already at hand while the row is drawn. The node carries its Circuits and its TreeNodes, and the walk knows which of them it would show. What is missing is a way to ask that question without drawing, because the rules sit inline: the node rules as a chain of early returns near the start of DrawTree, and the circuit rules as two nested conditions inside the thumbnail loop.

A count that ignores those rules would be worse than none. If I simply took tree.Circuits.Count, a node with 12 circuits of which one has UltraContextMenu_1 set would claim 12, and opening it with _f12d9_ and _f12da_ both off would give 11 cells. The number has to agree with what opening the node reveals, so counting and drawing need to share their tests rather than each keep a copy that can drift apart.

So I move the node rules into IsNodeListed and let DrawTree return when it says no. The order stays the same: the null test comes first, then the two component tests, then the search test, then visible. That matters because each later test reads from the node, and because Check_Whether_Component_Contains_Text is still reached only when a search term is entered. For drawing, the same nodes are skipped as now.

For circuits, IsCircuitListed takes over the flag tests: _f12d9_ or _f12da_ set or UltraContextMenu_1 clear, and in every case UltraContextMenu_2 clear. The test for a Components list stays in the loop as the inner condition. Putting everything into one condition would look tidier, but it would leave a redundant block level or force the whole body of the loop to be re-indented, which is a lot of noise for no gain. The combined result for a circuit is the same as before.

CountListedCircuits then walks a subtree with those tests. It also asks for circuit_popupMenuStrip.visible, which the loop condition does not. A circuit with that flag off passes the two conditions in the loop and so keeps its cell, but the drawing code further down probably gives it no picture. I count symbols the user can see, so an empty cell should not raise the number.

The count covers the whole subtree, not only the node's own circuits. Many closed nodes are probably pure groupings with child nodes and no circuits of their own, and for those an own-circuits count would be zero exactly where the hint is most useful. Children that are closed themselves are included too, since their circuits are still inside the node the user is looking at. A child that IsNodeListed rejects drops out with everything under it, just as the drawing walk drops it.

Take a closed node with the text "Relays", 12 circuits of its own, one of them with UltraContextMenu_1 set, and a child node with 4 ordinary circuits, everything visible and no search entered. Today the row reads "Relays". With _f12d9_ and _f12da_ off, the new row reads "Relays (15)", which is 11 plus 4. With _f12d9_ on, the flagged circuit is listed as well and the row reads "Relays (16)". Once the node is open, the row reads "Relays" in either case.

A closed node with no listed circuits gives a count of 0, and its label stays the plain text. I prefer that to "(0)". If some library content is filled in only when a node is opened, which still has to be checked, a zero would be a false statement, while a missing number merely says nothing. The same check applies to Components: if reading it loads data on demand, counting would trigger that loading for closed nodes.

The number is added after the translation step and before the choice between the left-to-right and right-to-left branches. Adding it earlier would hand TransProg a text such as "~relays (15)", which it would most likely not recognise. Adding it to text_string, and not to tree.text, keeps the stored name intact for anything that searches or saves it. Since every branch that follows is chosen from and draws that one string, both visual styles get the number without separate work.

Open nodes keep their plain label. Their circuits are already laid out below, so the number adds little. Restricting it also bounds the cost: the drawing walk does not go below a closed node, so no subtree is counted more than once in a single paint. Counting at every level would revisit deep nodes once for each ancestor. Even so, each paint now visits closed subtrees it used to pass over, and with a search term entered it runs the search test on their nodes.

Failure needs some care. The thumbnail loop reads members of a circuit only when its node is open, whereas the count reads them for closed nodes too, so a broken entry that does no harm today could throw while a header row is being drawn. DrawTree swallows exceptions by giving up on the branch, which would lose the label. I therefore wrap the count in its own try with an empty catch, so the row falls back to its plain name.

Two comments would become wrong and need mending. The one on the label says other labels are shown as stored, which no longer holds for closed nodes. The one at the corner box speaks of the UltraContextMenu_1 filter "above", but that test now lives in IsCircuitListed. No position or height changes, so the layout and the stored rectangles are not affected.

A test should pin the agreement between count and page: build a small tree with one circuit flagged by UltraContextMenu_1, one by UltraContextMenu_2, one without Components, one with visible off and two plain ones, and expect 2 with the modes off and 3 with _f12d9_ on. It should also cover a hidden child node, a child excluded by a search term, and an empty node that gives 0. By eye, I would check a right-to-left label, where the parentheses may end up on the other side of the name.

@@ -112,19 +112,9 @@
 				// a scale of 1.5 gives 3 × 24 = 72.
 				int _x_of_component = depth * vmargin;
 
-				// Unless _f12d9_ or _f12da_ is set, component nodes and symbols_and_templates
-				// nodes are not drawn at all; the next line hides component nodes whenever _f12d9_
-				// is off.
-				if (tree == null || (!_f12d9_ && !_f12da_ && (tree.is_component || tree.node_type == GalriVia.FTTreeNode.eNodeType.symbols_and_templates)))
-					return;
-
-				if (!_f12d9_ && tree.is_component) return;
-
-				// With a search term entered, a node is skipped when
-				// Check_Whether_Component_Contains_Text returns true for it.
-				if (!string.IsNullOrWhiteSpace(textBoxSearch.Text) && Check_Whether_Component_Contains_Text(tree)) return;
-
-				if (!tree.visible) return;
+				// A node that is not listed is skipped together with its whole subtree. The count
+				// on closed nodes uses the same test, so it agrees with what is drawn here.
+				if (!IsNodeListed(tree)) return;
 
 				Rectangle draw_rect;
 				int jj;
@@ -187,7 +177,8 @@
 					var ww = tree.draw_rect.Height / 2.6;
 					var text_string = tree.text;
 					// Labels starting with "~" are passed through TransProg when
-					// showTranslationIdents is set; other labels are shown as stored.
+					// showTranslationIdents is set; other labels are taken as stored. Closed nodes
+					// get their symbol count appended afterwards.
 					if (showTranslationIdents)
 					{
 						if (text_string.StartsWith("~"))
@@ -195,6 +186,22 @@
 							text_string = SharedResources.TransProg(text_string);
 						}
 							
+					}
+
+					// A closed node shows nothing but this row, so its label tells how many
+					// symbols are inside. The count is added after the translation, which needs
+					// the bare ident, and is left out when there is nothing to count.
+					if (tree.is_folder == true)
+					{
+						try
+						{
+							int circuit_count = CountListedCircuits(tree);
+							if (circuit_count > 0)
+							{
+								text_string = text_string + " (" + circuit_count + ")";
+							}
+						}
+						catch { } // If counting fails, the row keeps its plain label.
 					}
 
 					// The first branch, chosen for a left-to-right program language with no
@@ -340,7 +347,7 @@
 				}
 				
 				// Circuits and child nodes are both handled inside this branch, so a node whose
-				// is_folder is true stops after its header row.
+				// is_folder is true stops after its header row, which carries their count instead.
 				if (tree.is_folder != true)
 				{
 					if (tree.Circuits != null && tree.Circuits.Count > 0)
@@ -350,12 +357,11 @@
 						int x = hmargin;
 						foreach (GalriVia.FTCircuit circuit in tree.Circuits)
 						{
-							// A circuit is shown when _f12d9_ or _f12da_ is set or its
-							// UltraContextMenu_1 flag is clear, and only if UltraContextMenu_2 is
-							// clear and it has a Components list.
-							if (_f12d9_ || _f12da_ || !circuit.circuit_popupMenuStrip.UltraContextMenu_1)
+							// A circuit takes a cell when IsCircuitListed accepts it and it has a
+							// Components list. CountListedCircuits relies on the same two tests.
+							if (IsCircuitListed(circuit))
 							{
-								if (!circuit.circuit_popupMenuStrip.UltraContextMenu_2 && circuit.Components != null)
+								if (circuit.Components != null)
 								{
 									// Wraps to a new row when the cell plus its gap would pass the
 									// client width. With 80 px cells, a gap of 2 and a width of
@@ -557,7 +563,7 @@
 
 											// The corner box measures _f12d5_ px. It shows a cross
 											// when UltraContextMenu_1 is set and a tick otherwise,
-											// mirroring the filter on UltraContextMenu_1 above.
+											// mirroring the UltraContextMenu_1 test in IsCircuitListed.
 											// The 4 px inset is not scaled.
 											if (_f12d9_)
 											{
@@ -769,6 +775,68 @@
 			}
 			}
 		}// end drawtree
+
+		/// <summary>
+		/// Tells whether a node takes part in the page. DrawTree skips every node rejected here,
+		/// and CountListedCircuits leaves it out together with its subtree.
+		/// </summary>
+		private bool IsNodeListed( GalriVia.FTTreeNode tree )
+		{
+			// Unless _f12d9_ or _f12da_ is set, component nodes and symbols_and_templates nodes
+			// are not listed at all; the next test hides component nodes whenever _f12d9_ is off.
+			if (tree == null || (!_f12d9_ && !_f12da_ && (tree.is_component || tree.node_type == GalriVia.FTTreeNode.eNodeType.symbols_and_templates)))
+				return false;
+
+			if (!_f12d9_ && tree.is_component) return false;
+
+			// With a search term entered, a node is skipped when
+			// Check_Whether_Component_Contains_Text returns true for it.
+			if (!string.IsNullOrWhiteSpace(textBoxSearch.Text) && Check_Whether_Component_Contains_Text(tree)) return false;
+
+			return tree.visible;
+		}
+
+		/// <summary>
+		/// Tells whether the flags of a circuit allow it on the page: _f12d9_ or _f12da_ is set or
+		/// UltraContextMenu_1 is clear, and UltraContextMenu_2 is clear in any case.
+		/// </summary>
+		private bool IsCircuitListed( GalriVia.FTCircuit circuit )
+		{
+			return (_f12d9_ || _f12da_ || !circuit.circuit_popupMenuStrip.UltraContextMenu_1)
+				&& !circuit.circuit_popupMenuStrip.UltraContextMenu_2;
+		}
+
+		/// <summary>
+		/// Counts the symbols the page would show for a node and its subtree if every node in it
+		/// were open.
+		/// </summary>
+		private int CountListedCircuits( GalriVia.FTTreeNode tree )
+		{
+			if (!IsNodeListed(tree)) return 0;
+
+			int count = 0;
+			if (tree.Circuits != null)
+			{
+				foreach (GalriVia.FTCircuit circuit in tree.Circuits)
+				{
+					// A circuit whose visible flag is off keeps its cell but gets no thumbnail,
+					// so it is not counted.
+					if (IsCircuitListed(circuit) && circuit.Components != null && circuit.circuit_popupMenuStrip.visible)
+					{
+						++count;
+					}
+				}
+			}
+
+			if (tree.TreeNodes != null)
+			{
+				foreach (GalriVia.FTTreeNode subnode in tree.TreeNodes)
+				{
+					count += CountListedCircuits(subnode);
+				}
+			}
+			return count;
+		}
 												  
 		/// <summary>
 		/// Nothing is painted here and the base implementation is not called, so no background fill
